The PDF configuration protocol assumes every field fits on one page. Devices with many configuration fields get rows drawn over the date and signature lines, and once rows pass the bottom edge they are cut off and lost. The protocol should keep every field readable. Rows that do not fit should continue on further pages, and the date and signature should stay at the end.

ExportAsPdfAsync creates one PdfPage and one XGraphics for it. It draws the title at (250, 80), then writes one row per ConfigurationProtocolField, starting at rowY = 130 and adding lineHeight = 15 each time. It never checks how far down rowY has gone. The date sits at y = 750 and the signature label and line at y = 770, both at fixed positions. Field k (counting from 0) lands at 130 + 15k. Row 41 lands at 745, five points above the date, and with a 10-point font the two run into each other. Rows 42 and 43 land at 760 and 775 and hit the signature area. The default page is probably A4, about 842 points tall, so from roughly row 48 on the text is drawn below the page and never appears. Nothing in the loop handles this, and the method's summary even states the protocol is one page.

My plan is to break to a new page inside the loop. Before a row is drawn I compare rowY to a last allowed row position of 730. If it is past that, I dispose the current XGraphics, add a page to the same PdfDocument, get a fresh XGraphics for it, draw the title again at (250, 80) so each page can be recognised, and reset rowY to 130. The footer code after the loop keeps drawing on gfx. Since gfx now points at the last page, the date and signature land at the end of the protocol without any change to those lines. I considered two alternatives. Shrinking the line height or font to squeeze everything onto one page still fails for long enough lists and hurts readability. A second column would need width checks on the values. A page break is the simplest fix that works for any number of fields.

About the bound: with the check rowY > 730, the row at exactly 730 (k = 40) still goes on the current page. The next one at 745 triggers the break. So each page holds 41 rows, from 130 to 730, and the last row sits 20 points above the date. When the break is taken, gfx.Dispose is called on the finished page's graphics. PdfSharp allows only one XGraphics per page at a time, and this is the clean point to release it. The final gfx stays undisposed as it is today before document.Save. The page variable is reassigned, but nothing after the loop reads it. The file name, email and share logic are untouched.

Two examples. A protocol with 10 fields ends at y = 265 under both the current and the new code. It stays one page and looks exactly the same. A protocol with 50 fields today places rows 41 to 49 at 745 through 865, overlapping the footer and falling off the page. With the change, rows 0 to 40 fill page one, and the remaining 9 go on page two at 130 through 250, under a repeated title. The date and signature follow at 750 and 770 on page two.

A test should pin down a few things. A document built from 41 fields has one page. One built from 42 fields has two pages, with the 42nd row at y = 130. The footer text should appear only on the last page. The summary comment also needs to say that rows continue on new pages.

@@ -236,11 +236,12 @@
         }
 
         /// <summary>
-        /// Draws the configuration protocol on one page at fixed coordinates: the title at (250,
-        /// 80) in size 20, then one row per field from y = 130 in 15-point steps, with the key at x
-        /// = 50 and the bold value at x = 320. For example, the third field lands at y = 160. Date
-        /// and signature sit at y = 750 and 770, then the PDF is saved to the cache and emailed or
-        /// shared.
+        /// Draws the configuration protocol at fixed coordinates: the title at (250, 80) in size
+        /// 20, then one row per field from y = 130 in 15-point steps, with the key at x = 50 and
+        /// the bold value at x = 320. For example, the third field lands at y = 160. Rows go down
+        /// to y = 730; further rows continue on a new page under a repeated title, starting again
+        /// at y = 130. Date and signature sit at y = 750 and 770 on the last page, then the PDF is
+        /// saved to the cache and emailed or shared.
         /// </summary>
         public async Task ExportAsPdfAsync(IDevice device)
         {
@@ -262,9 +263,23 @@
             // Ausgabe der Tabelle
             var rowY = 130;
             var lineHeight = 15;
+            // Rows must stay above the date line at y = 750; later rows go to a new page.
+            var lastRowY = 730;
 
             foreach (ConfigurationProtocolField row in transmitterProtocol.Fields)
             {
+                if (rowY > lastRowY)
+                {
+                    // Only one XGraphics may be open per page, so the finished page is released
+                    // before drawing continues on the next one.
+                    gfx.Dispose();
+                    page = document.AddPage();
+                    gfx = XGraphics.FromPdfPage(page);
+
+                    gfx.DrawString(transmitterProtocol.Title, new XFont(font, 20), brush, 250, 80);
+                    rowY = 130;
+                }
+
                 gfx.DrawString(row.Key, xfont, brush, 50, rowY);
                 gfx.DrawString(row.Value, xfontbold, brush, 320, rowY);
 
